Deleting hosts by id list, and resetting the config-changed flag by id list, each send the whole list to the wrapped manager in one call, however long it is. Client code that creates the host manager should be able to set an optional upper limit on the ids sent per call, so that a very long list goes out as several smaller requests. A limit below one is rejected. With a limit set, repeated ids are sent only once, and a failure stops the remaining requests without undoing earlier ones. Without a limit, everything behaves as today.

Two operations here take a list of ids with no natural bound: DeleteHosts, which receives an int array, and ResetConfigChangedFlag, which receives an IEnumerable<int>. Both wrap a single forwarding call in ExecuteAction, so the size of one request is whatever the caller happened to collect. For a handful of hosts that is fine. For thousands it makes one large, long-running request, and the caller's only remedy is to cut the list up by hand at every call site.

The proxy in this client builds the class with new HostManager(channel), so the wrapped manager is probably a remote channel with its own limits on message size and on how long one operation may take. I do not know those limits, and they probably differ between installations. That argues against a fixed number inside the class. The limit should be chosen by whoever constructs the wrapper, and leaving it out has to mean exactly what happens now.

I therefore make it an optional constructor argument, maxIdsPerCall, of type int? with a default of null. The one-argument construction in the proxy still compiles and gets a wrapper without a limit. It also means the proxy does not split anything until it is made to pass a value, which is a separate decision. I considered an extra parameter on the two methods instead, but they implement IHostManager, and consumers hold that interface, so the signatures should stay as they are.

Using zero or int.MaxValue as "no limit" would also work, but null says it more plainly and lets me reject zero and negative numbers as mistakes. The check maxIdsPerCall < 1 is false for null, because a lifted comparison with null yields false, so the default passes without a separate test. Zero has to be refused in any case: a batch of size zero would never advance through the list and the loop would not end. ArgumentOutOfRangeException fits next to the ArgumentNullException the constructor already throws.

The splitting itself belongs in one private helper, SplitIds, which both methods use. It yields int arrays of at most maxIdsPerCall elements, and each method sends every array through its own ExecuteAction. I prefer that to one ExecuteAction around the whole loop, since each request is then handled just as a single request is today, whatever the inherited helper does around a call. An array suits both targets, because it fits the params int[] parameter and is also an IEnumerable<int>.

Repeated ids need thought, because splitting can change what they mean. In one request, the receiving side sees both copies of an id together and can treat them as one. Spread over two requests, the second copy of a deleted id would refer to a host that the first request has already removed, and that probably counts as an error. So the helper applies Distinct before it cuts the list. This happens only when a limit is set. With no limit, the list goes out untouched, repeats included.

Take DeleteHosts(4, 7, 9, 7, 12). The present code makes one call with 4, 7, 9, 7, 12, and the new code does the same when no limit is given. With a limit of 2, the distinct ids are 4, 7, 9, 12, and the wrapped manager receives two calls, first 4, 7 and then 9, 12. Without the Distinct step there would be three calls, 4, 7 then 9, 7 then 12, and the second would try to delete host 7 again.

The empty list matters too. The existing comment on DeleteHosts points out that a call with no ids forwards an empty array, so the wrapped manager decides what that means. A plain while loop in the helper would send nothing at all for an empty list, so I use a do loop that always yields at least one array. With a limit of 500, an empty list passed to ResetConfigChangedFlag still results in one call carrying an empty array. A null list skips the helper and is forwarded as it is, so null also gets the answer it gets today.

ResetConfigChangedFlag may be handed a lazy sequence. The helper reads it once into an array before the first request goes out, so a sequence that is costly or not repeatable is not walked again for each batch. The price is that an exception raised by the sequence itself surfaces outside ExecuteAction when a limit is set. I accept that, since such a fault belongs to the caller and nothing has been sent by then.

The real cost of splitting is that the operation is no longer a single request. If the second of three batches fails, the first has already taken effect and the third is never sent. Carrying on and gathering the errors would need a new way to report them through void methods, so stopping at the first exception is the simplest honest behaviour. It has to be stated in the method comments. The remark about the same array object also becomes conditional, and so does the header's claim that the wrapper keeps no state besides the manager.

Tests should use a recording IHostManager. They should pin down that without a limit the very same array instance arrives in a single call, and that with a limit of 2 the example above gives the two calls in order. A list exactly as long as the limit should give one call, an empty list one call, and null should be passed through. A further case should make the second call throw and check that no third call follows. The constructor needs cases for 0 and -1, which must throw, and for 1, which must be accepted.

@@ -3,11 +3,13 @@
  * listing and search, by forwarding each call to the IHostManager supplied at construction. Calls
  * that return a value go through the inherited ExecuteFunction helper and the rest through
  * ExecuteAction, each inside a lambda that captures the arguments. The wrapper keeps no state
- * besides the wrapped manager.
+ * besides the wrapped manager and an optional limit on the ids sent per call. When that limit is
+ * set, the operations that take a list of ids are forwarded as several smaller calls.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Velvenor.NetCim6.Common;
 using Velvenor.NetCim6.Common.HostManagement;
 
@@ -16,13 +18,22 @@
   internal class HostManager : AbstractManager, IHostManager
   {
     private readonly IHostManager manager;
+    private readonly int? maxIdsPerCall;
 
-    public HostManager(IHostManager manager)
+    /// <summary>
+    /// maxIdsPerCall limits how many ids DeleteHosts and ResetConfigChangedFlag send in one call.
+    /// Without it, the ids are always forwarded in a single call.
+    /// </summary>
+    public HostManager(IHostManager manager, int? maxIdsPerCall = null)
     {
       if (manager == null)
         throw new ArgumentNullException("manager");
 
+      if (maxIdsPerCall < 1)
+        throw new ArgumentOutOfRangeException("maxIdsPerCall", "The limit must be at least 1.");
+
       this.manager = manager;
+      this.maxIdsPerCall = maxIdsPerCall;
     }
 
     public int AddHost(HostAttributes attributes)
@@ -36,12 +47,21 @@
     }
 
     /// <summary>
-    /// The params array reaches the wrapped manager as the same array object, so a call with no
-    /// ids, such as DeleteHosts(), forwards an empty array.
+    /// Without a limit on the ids per call, the params array reaches the wrapped manager as the
+    /// same array object. With a limit, the distinct ids are sent in batches; if a batch fails,
+    /// the hosts of earlier batches stay deleted and later batches are not sent. Either way a call
+    /// with no ids, such as DeleteHosts(), forwards an empty array.
     /// </summary>
     public void DeleteHosts(params int[] ids)
     {
-      ExecuteAction(() => manager.DeleteHosts(ids));
+      if (maxIdsPerCall == null || ids == null)
+      {
+        ExecuteAction(() => manager.DeleteHosts(ids));
+        return;
+      }
+
+      foreach (int[] batch in SplitIds(ids))
+        ExecuteAction(() => manager.DeleteHosts(batch));
     }
 
     public Host GetHost(int id)
@@ -87,9 +107,20 @@
       return ExecuteFunction(() => manager.ReadImportHostFile(stream));
     }
 
+    /// <summary>
+    /// With a limit on the ids per call, the distinct ids are sent in batches; if a batch fails,
+    /// the flags reset by earlier batches stay reset and later batches are not sent.
+    /// </summary>
     public void ResetConfigChangedFlag(IEnumerable<int> ids)
     {
-      ExecuteAction(() => manager.ResetConfigChangedFlag(ids));
+      if (maxIdsPerCall == null || ids == null)
+      {
+        ExecuteAction(() => manager.ResetConfigChangedFlag(ids));
+        return;
+      }
+
+      foreach (int[] batch in SplitIds(ids))
+        ExecuteAction(() => manager.ResetConfigChangedFlag(batch));
     }
 
     public bool UpdateHost(int id, HostAttributes attributes)
@@ -101,5 +132,25 @@
     {
       return ExecuteFunction(() => manager.GetHostSyncSummaryState());
     }
+
+    /// <summary>
+    /// Cuts the ids into arrays of at most maxIdsPerCall elements. Repeated ids are dropped, so
+    /// that no id turns up in two batches. An empty list gives one empty array.
+    /// </summary>
+    private IEnumerable<int[]> SplitIds(IEnumerable<int> ids)
+    {
+      int[] distinctIds = ids.Distinct().ToArray();
+      int offset = 0;
+
+      do
+      {
+        int[] batch = new int[Math.Min(maxIdsPerCall.Value, distinctIds.Length - offset)];
+        Array.Copy(distinctIds, offset, batch, 0, batch.Length);
+        offset += batch.Length;
+
+        yield return batch;
+      }
+      while (offset < distinctIds.Length);
+    }
   }
 }
